Small caps preview text shrinks more than its lowercase letters. Digits, spaces, punctuation and scripts without case are also drawn at three-quarter size, so in "Room 12B" the digits look undersized beside the B. An accent stored as a separate character can also be cut off from its capital.

Only lowercase letters should become reduced capitals. Everything else should keep full size, on one shared baseline, with accents staying on their letters. The measured width must match what is drawn, so affected groups get wider. All-small-caps and ordinary text must look as they do today.

In small caps mode, `DrawTextWithEffectColor` cuts the string wherever `char.IsUpper` changes its answer. A stretch that is uppercase is drawn at the size handed in. Any other stretch is upper-cased and drawn at 75% of that size. The test asks whether a character is a capital, while small caps is really about whether a character is a lowercase letter. Everything that is neither falls on the wrong side of that question.

The present comment says as much: non-uppercase segments, including digits and spaces, are drawn at 75%. So this is what the code sets out to do, but it does not match what `FontCapitals.SmallCaps` means on the platform, where lowercase letters take the small capital form and figures and punctuation are left alone. A preview exists to show how the text will look, so I treat this as a fault in the preview.

Take "Room 12B" at an em size of 20. Today the first stretch is "R" at 20. The second is "oom 12", which becomes "OOM 12" at 15, and the third is "B" at 20. The 1 and the 2 therefore stand next to a full-size B at three quarters of its size. Under the new rule the stretches are "R" at 20, "OOM" at 15 and " 12B" at 20.

"Hello" shows the case that has to stay put. It gives "H" at 20 and "ELLO" at 15 now, and it gives exactly the same afterwards. "2nd" moves from a single stretch "2ND" at 15 to "2" at 20 followed by "ND" at 15. These three strings cover most of what the rule has to say.

The same loop exists a second time in `GetLineWidth`, which repeats the segment splitting in order to add up widths. The program sets `group.Width` from that method, using the group's plain text and the run's em size, so the measured number has to follow the drawn one. If I corrected only the drawing, "Room 12B" would be drawn wider than its group claims to be, and whatever is placed after it would probably sit too close or overlap.

I could change the condition in both loops and leave the duplication alone. That is the smaller step, but the rule is about to gain some subtlety, and two copies of a subtle rule drift apart. I prefer one method, `CreateSmallCapsSegments`, that returns the finished stretches in order. The drawing code places each one after the last, and the measuring code only sums `WidthIncludingTrailingWhitespace`. Both then work from the same split by construction.

Setting `Typography.Capitals` on the text and letting the font supply real small capitals would be another route. The present code deliberately simulates them by scaling, and many fonts have no small capital glyphs, so the simulation has to remain. I keep the 75% ratio as it is and only correct which characters it applies to.

The question becomes `char.IsLower`. That keeps digits, spaces, hyphens and currency signs at full size, and it also covers scripts without case, such as Chinese or Hebrew, whose letters are neither upper nor lower and are shrunk today. A lowercase letter with no single-character capital, such as the German sharp s, still counts as lowercase. It is still reduced, and its upper-casing behaves as it does now.

Walking character by character would go wrong with this question if I did nothing else. A combining accent is not lowercase, so a decomposed "é" would split into a reduced E and a full-size accent on its own. The present loop has the mirror image of that problem, because a decomposed "É" is cut after the E. `StringInfo.ParseCombiningCharacters` gives the start of each text element, so I test only the base character and let its marks follow it. The two halves of a surrogate pair stay together for the same reason.

The baseline needs care too. Today only the reduced stretches are lowered, by the difference between the baseline of an "A" at full size and their own, while capitals are drawn at the given top. Full-size stretches can now hold characters that the typeface lacks, and a fallback font may well report a different baseline. I compute the offset for every stretch instead. For capitals in the typeface itself the difference should be zero, so their position does not change.

An empty string draws nothing today and returns a width of 0. The new method returns an empty list in that case, before it formats the reference "A" or looks at index 0, so both users of it end with 0 again. For other strings the loop starts at the second text element and makes one extra pass at the end, which closes the last stretch at the end of the string. No stretch can be empty, because a stretch only closes at the start of a later element or at the end of the text.

The all-small-caps setting is a separate branch that upper-cases the whole string and draws it once at 75%. Its digits are reduced as well, but there every character shares one size, so nothing looks out of step within the text. Mixing sizes there would also raise the question of where its baseline belongs, which probably involves how a group computes its own baseline. I leave its output alone. The only thing it shares is the ratio, which I give a name so that both kinds of small capital keep the same size. Ordinary text does not touch any of this.

There is some extra cost. Measuring now formats the reference "A", which it did not do before, and it computes offsets that it then ignores. On the other side, neighbouring digits, spaces and capitals fall into one stretch, so strings such as "A-B" need one formatted text where they needed three. For the short strings of a preview I accept this in exchange for a single rule. The visible consequence is that a small caps group containing digits, spaces or punctuation measures wider than before, and its space in the layout probably grows with it.

Tests should pin the split first: "Room 12B" gives full, reduced, full with the boundaries described above, "Hello" keeps its two stretches, "2nd" starts at full size, and an empty string measures 0. A decomposed accent should stay with its letter in both cases of that letter. The most useful check compares the width returned by the drawing method with the one from `GetLineWidth` for the same text and properties, for small caps, all small caps and normal capitals. For the last two, the width should also equal what it is today.

@@ -6,7 +6,9 @@
  * UpdateSizeOfAllRenderGroups, and OnRender reads the resulting widths, heights and baselines.
  * Each group's text is drawn through RenderTextWithEffect, then RenderTextWithEffectIterations,
  * then DrawTextWithEffectColor, which stacks offset copies in an effect colour under the main
- * text. Dispose releases the render groups and both handles.
+ * text. Small caps text is split by CreateSmallCapsSegments for both drawing and measuring, so
+ * the width from GetLineWidth matches what is drawn. Dispose releases the render groups and both
+ * handles.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
         /// </summary>
         private double m_fInlineHeight, m_fMaxBaseline, m_fMaxHeight, m_fInlineWidth, m_maxLeftWidth, m_maxRightWidth, m_inlineLeftWidth, m_inlineRightWidth;
         private VisualMarkupPreviewAlignment m_previewAlignment;
+        /// <summary>
+        /// Size of a simulated small capital relative to the font size of its run.
+        /// </summary>
+        private const double SmallCapitalScale = 0.75;
+
+        /// <summary>
+        /// One stretch of small caps text that is drawn at a single size. TopOffset moves the
+        /// stretch vertically so that it shares the baseline of full-size capitals.
+        /// </summary>
+        private sealed class SmallCapsSegment
+        {
+            public StandardFormattedText FormattedText;
+            public double TopOffset;
+        }
 
         //Initialization
         static VisualMarkupPreviewDisplayElement()
@@ -426,50 +442,18 @@
 
             double fTextWidth = 0;
             if( runProperties.TypographyProperties.Capitals == FontCapitals.SmallCaps ) {
-                { StandardFormattedText formatMaxHeight = new StandardFormattedText( "A", System.Globalization.CultureInfo.CurrentCulture, paragraphProperties.FlowDirection, runProperties.Typeface, fFontRenderEmSize, runProperties.ForegroundBrush );
-                    int nLength = strText.Length;
-                    // Splits the text into alternating segments of uppercase and non-uppercase
-                    // characters. An empty string draws nothing and returns 0.
-                    bool bIsUpper = nLength > 0 && char.IsUpper( strText, 0 );
-                    int nStart = 0;
-                    // The extra pass at i == nLength flushes the last segment. For "Hello", "H" is
-                    // drawn at full size, then "ELLO" at 75%.
-                    for( int i = 0 ; i <= nLength ; ++i ) {
-                        bool bIsCurrentUpper = i < nLength ? char.IsUpper( strText, i ) : false;
-                        if( bIsUpper != bIsCurrentUpper || i == nLength ) {
-                            int nWhichLen = i - nStart;
-                            if( nWhichLen != 0 ) {
-                                double fUseFontRenderEmSize = fFontRenderEmSize;
-                                string strSubstring = strText.Substring( nStart, nWhichLen );
-                                // Non-uppercase segments, including digits and spaces, are
-                                // upper-cased and drawn at 75% size.
-                                if( !bIsUpper ) {
-                                    strSubstring = strSubstring.ToUpper();
-                                    fUseFontRenderEmSize = fFontRenderEmSize * 0.75;
-                                }
-                                { StandardFormattedText textFormatted = new StandardFormattedText( strSubstring, System.Globalization.CultureInfo.CurrentCulture, paragraphProperties.FlowDirection, runProperties.Typeface, fUseFontRenderEmSize, runProperties.ForegroundBrush );
-                                    double fTop = 0;
-                                    if( !bIsUpper )
-                                        fTop = formatMaxHeight.Baseline - textFormatted.Baseline;
-                                    Point ptUse = new Point( pt.X, pt.Y + fTop );
-                                    textFormatted.DrawText( dc, ptUse );
-                                    fTextWidth += textFormatted.WidthIncludingTrailingWhitespace;
-                                    pt.X += textFormatted.WidthIncludingTrailingWhitespace;
-                                }
-                            }
-                            // A flush only happens when the case changes (or at the end), so
-                            // toggling gives the current character's case.
-                            bIsUpper = !bIsUpper;
-                            nStart = i;
-                        }
-                    }
+                // Each segment starts where the previous one ended. An empty string has no
+                // segments, so it draws nothing and returns 0.
+                foreach( var segment in CreateSmallCapsSegments( strText, paragraphProperties, runProperties, fFontRenderEmSize ) ) {
+                    segment.FormattedText.DrawText( dc, new Point( pt.X + fTextWidth, pt.Y + segment.TopOffset ) );
+                    fTextWidth += segment.FormattedText.WidthIncludingTrailingWhitespace;
                 }
             } else {
                 double fUseFontSize = fFontRenderEmSize;
                 // AllSmallCaps upper-cases the whole string at 75% size. Otherwise the text is
                 // drawn once at the given size.
                 if( runProperties.TypographyProperties.Capitals == FontCapitals.AllSmallCaps ) {
-                    fUseFontSize = fFontRenderEmSize * 0.75;
+                    fUseFontSize = fFontRenderEmSize * SmallCapitalScale;
                     strText = strText.ToUpper();
                 }
                 { StandardFormattedText textBlock = new StandardFormattedText( strText, System.Globalization.CultureInfo.CurrentCulture, paragraphProperties.FlowDirection, runProperties.Typeface, fUseFontSize, runProperties.ForegroundBrush );
@@ -478,6 +462,44 @@
                 }
             }
             return fTextWidth;
+        }
+        /// <summary>
+        /// Splits text for small caps. Lowercase letters become capitals at 75% size, while
+        /// everything else, such as capitals, digits, spaces and punctuation, keeps the full size.
+        /// </summary>
+        List< SmallCapsSegment > CreateSmallCapsSegments( string strText, StandardTextParagraphProperties paragraphProperties, StandardTextRunProperties runProperties, double fFontSize )
+        {
+            var arraySegments = new List< SmallCapsSegment >();
+            // Walking text elements instead of single chars keeps a combining accent, or the
+            // second half of a surrogate pair, with the character it belongs to.
+            int[] arrayElementStarts = System.Globalization.StringInfo.ParseCombiningCharacters( strText );
+            int nElements = arrayElementStarts.Length;
+            if( nElements == 0 )
+                return arraySegments;
+            // A full-size capital sets the baseline that every segment is moved to.
+            double fBaseline = new StandardFormattedText( "A", System.Globalization.CultureInfo.CurrentCulture, paragraphProperties.FlowDirection, runProperties.Typeface, fFontSize, runProperties.ForegroundBrush ).Baseline;
+            bool bIsReduced = char.IsLower( strText, 0 );
+            int nStart = 0;
+            // The extra pass at i == nElements flushes the last segment. "Room 12B" gives "R" at
+            // full size, "OOM" at 75% and " 12B" at full size.
+            for( int i = 1 ; i <= nElements ; ++i ) {
+                int nEnd = i < nElements ? arrayElementStarts[ i ] : strText.Length;
+                if( i < nElements && char.IsLower( strText, nEnd ) == bIsReduced )
+                    continue;
+                double fUseFontSize = fFontSize;
+                string strSubstring = strText.Substring( nStart, nEnd - nStart );
+                if( bIsReduced ) {
+                    strSubstring = strSubstring.ToUpper();
+                    fUseFontSize = fFontSize * SmallCapitalScale;
+                }
+                var formattedText = new StandardFormattedText( strSubstring, System.Globalization.CultureInfo.CurrentCulture, paragraphProperties.FlowDirection, runProperties.Typeface, fUseFontSize, runProperties.ForegroundBrush );
+                arraySegments.Add( new SmallCapsSegment { FormattedText = formattedText, TopOffset = fBaseline - formattedText.Baseline } );
+                // A flush only happens when the kind of character changes (or at the end), so
+                // toggling gives the kind of the next segment.
+                bIsReduced = !bIsReduced;
+                nStart = nEnd;
+            }
+            return arraySegments;
         }
         double RenderTextWithEffectIterations( DrawingContext dc, Point pt, int nLoopStart, float fAdjustment, double fFontRenderEmSize, string strText, VisualMarkupPreviewRenderGroup renderGroup, Color colorEffect, Color colorDefault, Color colorDefaultEffect )
         {
@@ -529,32 +551,12 @@
             // Small caps is measured segment by segment, adding each segment's width including
             // trailing whitespace, so it matches the drawn total.
             if( runProperties.TypographyProperties.Capitals == FontCapitals.SmallCaps ) {
-                int nLength = strText.Length;
-                bool bIsUpper = nLength > 0 && char.IsUpper( strText, 0 );
-                int nStart = 0;
-                for( int i = 0 ; i <= nLength ; ++i ) {
-                    bool bIsCurrentUpper = i < nLength ? char.IsUpper( strText, i ) : false;
-                    if( bIsUpper != bIsCurrentUpper || i == nLength ) {
-                        int nWhichLen = i - nStart;
-                        if( nWhichLen != 0 ) {
-                            double fUseFontSize = fFontSize;
-                            string strSubstring = strText.Substring( nStart, nWhichLen );
-                            if( !bIsUpper ) {
-                                strSubstring = strSubstring.ToUpper();
-                                fUseFontSize = fFontSize * 0.75;
-                            }
-                            { StandardFormattedText formatText = new StandardFormattedText( strSubstring, System.Globalization.CultureInfo.CurrentCulture, paragraphProperties.FlowDirection, runProperties.Typeface, fUseFontSize, runProperties.ForegroundBrush );
-                                fTextWidth += formatText.WidthIncludingTrailingWhitespace;
-                            }
-                        }
-                        bIsUpper = !bIsUpper;
-                        nStart = i;
-                    }
-                }
+                foreach( var segment in CreateSmallCapsSegments( strText, paragraphProperties, runProperties, fFontSize ) )
+                    fTextWidth += segment.FormattedText.WidthIncludingTrailingWhitespace;
             } else {
                 double fUseFontSize = fFontSize;
                 if( runProperties.TypographyProperties.Capitals == FontCapitals.AllSmallCaps ) {
-                    fUseFontSize = fFontSize * 0.75;
+                    fUseFontSize = fFontSize * SmallCapitalScale;
                     strText = strText.ToUpper();
                 }
                 { StandardFormattedText formatAllText = new StandardFormattedText( strText, System.Globalization.CultureInfo.CurrentCulture, paragraphProperties.FlowDirection, runProperties.Typeface, fUseFontSize, runProperties.ForegroundBrush );
